The home window fetches the notification count exactly once, while the session starts. It then keeps that number and the red-dot flag for as long as the window stays open. Notifications that arrive later never show up. The count passed to the claim list stays stale, and the red dot never appears or clears until the user logs out and back in.

The count and the red dot should follow the server while the user is logged in. Polling must stop on logout and when the window closes. A failed or slow poll must never break the window or crash the app.

Today the notification count is fetched in one place only: inside the `DoWork` body of the login `BackgroundWorker`. The order is `StartSession`, then `SyncDrugsList`, then `GetPushNotifications`. The result's `total`, or "0" when it is missing, goes into `_notificationsCount`, and `Globals._redDotStatus` is set from it. Nothing ever calls that again. `menu_Click` passes `_notificationsCount` to the claim list page every time the user opens it, so the page always gets the value from login time. Any later change on the server stays invisible until the user logs out and back in.

The fix is to refresh the count on a schedule for as long as the window is open. I use a `DispatcherTimer`. Its ticks arrive on the UI thread, so the refresh can never overlap with the login worker once the timer starts. WPF also stops dispatching ticks when the dispatcher shuts down. The import for `System.Windows.Threading` is the only new using.

Both the login path and the timer need the same four steps: build the request with the current token, await the service, fall back to "0" for a missing total, and set the red dot. So I move those steps out of the `DoWork` lambda into one private async method. The login path awaits it right after the drug sync, so the existing comments stay true. The sync and notification calls still read `Globals._publicToken` only after `StartSession` returns. `RunWorkerCompleted` still fires only after all three steps are done, because the whole async body still runs to completion under `GetResult` on the worker thread.

The shared method must touch no control. During login it runs on the worker thread, and its continuations run on pool threads because there is no synchronization context there. It only writes a field and a global, just as the inline code did. I note this in its summary so nobody later adds a label update there and breaks the login path.

The timer is set up in the parameterless constructor, after the menu buttons are filtered, with the interval and the `Tick` handler. The derived Medium and High windows chain through the four-argument base constructor, which chains to `this()`. So every resolution gets the same polling without touching those classes. The timer object itself is a field initialized on the thread that builds the window, which is the UI thread, so its dispatcher is the right one. I keep the interval as a private static value of two minutes. That is frequent enough for a count badge and cheap for the server. I add no new app setting, because the configuration file is something deployments already depend on.

The timer starts in `RunWorkerCompleted`, after the dashboard is shown, and only when `e.Error` is null. `BackgroundWorker` catches an exception from `DoWork` and reports it there. Today that case still fills the label from the default profile and shows the dashboard. I leave that as it is. I only decline to start polling after a failed login, because then there is nothing to keep in sync. Starting the timer in the constructor instead would risk a tick before `StartSession` has set the token.

The tick handler has to be `async void` to match the event. An exception escaping it would go to the dispatcher and take the app down, so I catch everything around the refresh. A failed poll simply keeps the last known count and the current red dot, and the next tick tries again. A flag set before the await and cleared in `finally` skips a tick that arrives while the previous request is still pending. Without it, a slow server could pile up requests. The handler also skips the tick when `Globals._publicToken` is empty. That is the state `logout_Click` leaves behind.

Logout has to stop the timer. `logout_Click` now stops it before clearing both tokens, and the existing comment gets the extra step. I also override `OnClosed` to stop the timer and then call the base. A running `DispatcherTimer` is rooted by its dispatcher and holds the window through its handler. Left alone, it would keep a closed window alive and keep polling with whatever token the next login sets. Opening the main window on logout probably closes this one, but stopping in both places costs nothing and does not depend on that.

Here is one example. At login the server reports a `total` of "3", and five minutes later it reports "5". With the present lines, `_notificationsCount` stays "3", and every click on the claim list passes "3" until the next login. With the new lines, the first tick after the server changes sets `_notificationsCount` to "5" and keeps `Globals._redDotStatus` true. The next claim list click passes "5".

A second example starts at "2", and then the user reads everything, so the server returns a null `total`. Today the red dot stays true for the whole session. After the change, the next tick maps the null to "0" and sets the red dot to false, the same mapping login has always used.

Nothing changes for callers. The constructors keep their signatures. `FindPage` and `SetProfilePicture` are untouched, so the claim list's page lookups and the account page's avatar update work as before. `menu_Click` still passes `_notificationsCount` to the claim list as a string. Pages that read the red dot see fresher values but the same type.

A test should pin down several things. A failed login leaves the timer stopped. After logout or closing, the timer is stopped and a forced tick makes no request. A tick while a request is pending makes no second request. A throwing service leaves the previous count in place. A null total yields "0" and clears the red dot, both at login and on a tick.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using SelsaVel.Models.Accounts.Otp;
 using SelsaVel.Models.Home;
 using SelsaVel.Sevices;
@@ -24,6 +25,12 @@
         private Common _common = new Common();
         private RespGetUserProfile _userProfile = new RespGetUserProfile();
         private string _notificationsCount = "0";
+        // Keeps _notificationsCount and the red dot current while the window is open. It starts
+        // once the login work has finished and stops on logout or when the window closes.
+        private readonly DispatcherTimer _notificationsTimer = new DispatcherTimer();
+        private static readonly TimeSpan _notificationsRefreshInterval = TimeSpan.FromMinutes(2);
+        // True while a timed refresh is waiting for the server, so ticks never overlap.
+        private bool _refreshingNotifications;
 
         public HomeWindow()
         {
@@ -38,6 +45,8 @@
                     item.Visibility = Visibility.Collapsed;
                 }
             }
+            _notificationsTimer.Interval = _notificationsRefreshInterval;
+            _notificationsTimer.Tick += NotificationsTimer_Tick;
         }
 
         public HomeWindow(respVerifyOtp res, reqVerifyOtp req, RespGetUserProfile respUser, string country_code) : this()
@@ -51,16 +60,19 @@
                 // The sync and notification calls read Globals._publicToken only after
                 // StartSession has returned.
                 await _databaseSyncService.SyncDrugsList(Globals._publicToken, Globals._user_id);
-                respPushNotification notifications = await _pushNotificationService.GetPushNotifications(new reqPushNotification { token = Globals._publicToken });
-                // A missing total counts as "0", which also clears the red dot.
-                _notificationsCount = notifications.total ?? "0";
-                Globals._redDotStatus = _notificationsCount != "0";
+                await RefreshNotificationsAsync();
             })().GetAwaiter().GetResult();
             worker.RunWorkerCompleted += (sender, e) =>
             {
                 lblPharmacyName.Content = _userProfile.pharmacy_name;
                 SetProfilePicture(_userProfile.avatar);
                 ShowPage("Home.Dashboard", "Dashboard", Globals._publicToken, _userProfile, 1);
+                // Poll from here on only when the login work succeeded; after a failure there is
+                // nothing to keep in sync.
+                if (e.Error == null)
+                {
+                    _notificationsTimer.Start();
+                }
             };
             worker.RunWorkerAsync();
         }
@@ -70,6 +82,40 @@
             if (!string.IsNullOrWhiteSpace(avatarPath))
             {
                 imgProfile.Source = new BitmapImage(new Uri(apiURL + avatarPath));
+            }
+        }
+
+        /// <summary>
+        /// Fetches the notification count for the current token and sets the red dot from it.
+        /// It touches no controls, so it may run on the login worker thread as well as on the timer.
+        /// </summary>
+        private async Task RefreshNotificationsAsync()
+        {
+            respPushNotification notifications = await _pushNotificationService.GetPushNotifications(new reqPushNotification { token = Globals._publicToken });
+            // A missing total counts as "0", which also clears the red dot.
+            _notificationsCount = notifications.total ?? "0";
+            Globals._redDotStatus = _notificationsCount != "0";
+        }
+
+        private async void NotificationsTimer_Tick(object sender, EventArgs e)
+        {
+            // A slow request must not overlap the next tick, and after logout there is no token.
+            if (_refreshingNotifications || string.IsNullOrEmpty(Globals._publicToken))
+            {
+                return;
+            }
+            _refreshingNotifications = true;
+            try
+            {
+                await RefreshNotificationsAsync();
+            }
+            catch (Exception)
+            {
+                // A failed poll keeps the last known count and red dot; the next tick tries again.
+            }
+            finally
+            {
+                _refreshingNotifications = false;
             }
         }
 
@@ -122,10 +168,18 @@
 
         private void logout_Click(object sender, RoutedEventArgs e)
         {
-            // Both tokens are cleared before the main window opens.
+            // Polling stops first, then both tokens are cleared before the main window opens.
+            _notificationsTimer.Stop();
             Globals._publicToken = string.Empty;
             Globals._refresh_token = string.Empty;
             _common.openMainWindow();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer would keep this window alive and keep polling after it is gone.
+            _notificationsTimer.Stop();
+            base.OnClosed(e);
+        }
     }
 }
